A fight buf cannot be renewed once it is attached. Re-applying the same buf means building a new one, which restarts its periodic schedule and drops the old one with a detach notification. A Dot recast faster than its interval would then never deal damage. Buffs should support an in-place refresh instead. The duration should start again from the current battle time and the caster's stats should be taken again from the new caster. Periodic damage or healing should keep its existing rhythm. Passive buffs must not be refreshable. Callers should be able to see how many times a buff has been refreshed.

Right now a FightBuf fixes everything about itself in the constructor. It reads the battle's CurrTime once. It sets EndTime to now plus BufInfo.Duration, or int.MaxValue when the duration is zero. It schedules the first periodic effect at now plus BufInfo.Interval. It copies the caster's Attack, DamageAdd, DamageMulti and HealMulti into private fields. After that, EndTime, SrcActor and SrcSkill have private setters and nothing in the class changes them again. Tick only moves mNextEffectTime forward and reports expiry once now reaches EndTime.

So the only way to renew a buf is to build a new one. The actor side looks up an existing buf with the same BufId and fires OnFightActorDetachBuf for the old one, so re-application today is probably a replacement. A replacement has a cost that comes from this class: the new instance sets mNextEffectTime to its own attach time plus Interval. Take a Dot with Interval 1000 and Duration 5000 that is recast every 800 ms. Each new instance wants to tick 1000 ms after it was built, but it is thrown away 800 ms later. The Tick condition now >= mNextEffectTime is never met, and the target takes no damage while the debuff is on it the whole time. The buffer also gets a detach and an attach event for what is really the same effect.

I want a public Refresh on FightBuf that renews the buf in place. It starts the duration again from the current battle time and takes the new caster's stats. It also updates SrcActor and SrcSkill, because damage applied through ChangeHP(-damage, SrcActor) should credit whoever cast last. mNextEffectTime stays as it is. Keeping the rhythm is the point of the feature: ticks stay on the schedule set when the buf was first attached, however often it is recast.

The constructor and Refresh need the same steps: compute EndTime from a given now and snapshot the four caster values. I will move that into one private method that both call. Then the int.MaxValue rule for a zero duration and the choice of which properties to snapshot live in one place and cannot drift apart. Another option is to let Refresh simply reset EndTime and keep the old snapshot. But then a stronger caster renewing a weak caster's Dot would still tick at the weak values, which is not what a recast means. Replacing the whole snapshot is closer to building a fresh buf, minus the schedule reset.

Passive bufs are a special case. CardFightActor creates them with the card itself as source and isPassive true, and GetPropertiesById already ignores them because the card's stats include them. Refreshing one would at best re-snapshot the card's own values and at worst make a passive look like a cast effect. So Refresh returns false and changes nothing when IsPassive is set, and true otherwise. A caller can then fall back to whatever it does today. I also add a RefreshCount property that counts successful refreshes, so UI code and tests can tell a renewed buf from a fresh one. It starts at zero in the constructor by default.

Refresh cannot shorten a buf. The old EndTime is attach time plus Duration, and the new one is the current time plus Duration, which is never earlier. So mNextEffectTime can never end up past a new EndTime that the old one had not already allowed. For a zero duration, EndTime stays int.MaxValue, and Refresh still swaps the source and the snapshot. The class summary says the Dot and Hot stats are taken when the buf is attached. That becomes incomplete, so I will say "attached or last refreshed".

Worked example with Interval 1000 and Duration 5000, attached at 0. Today it ticks at 1000, 2000, 3000 and 4000. At 5000, now < EndTime fails and Tick reports expiry. With a refresh at 3500, EndTime becomes 8500 and mNextEffectTime is still 4000. Ticks then fall at 4000, 5000, 6000, 7000 and 8000, and the buf expires at 8500, with one instance and no detach event. In the 800 ms recast case, every refresh pushes EndTime out while 1000, 2000 and so on keep firing. That replaces zero ticks with one per second.

Wiring the actor's re-application path to call Refresh instead of replacing is a separate step in FightActor. It probably belongs right where the existing buf with the same BufId is looked up. In this class only the constructor, the new method, the new property and the shared snapshot helper change. Every existing member keeps its name and behaviour, and a buf that is never refreshed behaves exactly as before.

A test should attach a Dot and refresh it partway through. It should check that EndTime moved to the refresh time plus Duration, that the next Tick still fires at the original interval boundary, and that damage uses the refreshing caster's Attack. It should check that RefreshCount went from 0 to 1 and that SrcActor is the new caster. It should also check that Refresh on a passive buf returns false and leaves EndTime, SrcActor and RefreshCount unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A buf on an actor in the fight. It lasts ConfBufInfo.Duration ms (0: until the owner dies);
-    /// Dot and Hot bufs act every Interval ms with the caster's stats taken when attached. Passive
-    /// bufs come from the owner's passive skills, whose properties CardInfo already counts.
+    /// Dot and Hot bufs act every Interval ms with the caster's stats taken when attached or last
+    /// refreshed. Passive bufs come from the owner's passive skills, whose properties CardInfo
+    /// already counts, and cannot be refreshed.
     /// </summary>
     public class FightBuf
     {
@@ -27,12 +28,8 @@
             SrcSkill = srcSkill;
             IsPassive = isPassive;
             int now = owner.Battle.CurrTime;
-            EndTime = BufInfo.Duration > 0 ? now + BufInfo.Duration : int.MaxValue;
             mNextEffectTime = now + BufInfo.Interval;
-            mSrcAttack = srcActor.Attack;
-            mSrcDamageAdd = srcActor.GetProperty(PropertiesId.DamageAdd);
-            mSrcDamageMulti = srcActor.GetProperty(PropertiesId.DamageMulti);
-            mSrcHealMulti = srcActor.GetProperty(PropertiesId.HealMulti);
+            TakeSource(srcActor, now);
             BufType = BufInfo.BuffType == BufTemplateType.Stun ? BufDefine.BufType.Stun : BufDefine.BufType.None;
         }
 
@@ -46,11 +43,34 @@
         public int EndTime { get; private set; }
 
         /// <summary>
+        /// How many times Refresh has renewed this buf since it was attached.
+        /// </summary>
+        public int RefreshCount { get; private set; }
+
+        /// <summary>
         /// Passive bufs add nothing here, since the card's own stats already hold them.
         /// </summary>
         public int GetPropertiesById(PropertiesId propertiesId)
         {
             return !IsPassive && mBufInfo.IsPropertiesModifyBuf() ? mBufInfo.GetPropertiesById(propertiesId) : 0;
+        }
+
+        /// <summary>
+        /// Renews this buf from a new cast: the duration starts again from now and the caster's stats
+        /// are taken afresh, while the periodic effect keeps its rhythm. Passive bufs cannot be
+        /// refreshed; false is returned and nothing changes.
+        /// </summary>
+        public bool Refresh(FightActor srcActor, ActiveSkill srcSkill)
+        {
+            if (IsPassive)
+            {
+                return false;
+            }
+            SrcActor = srcActor;
+            SrcSkill = srcSkill;
+            TakeSource(srcActor, OwnerActor.Battle.CurrTime);
+            RefreshCount++;
+            return true;
         }
 
         /// <summary>
@@ -77,5 +97,17 @@
             }
             return now >= EndTime;
         }
+
+        /// <summary>
+        /// Starts the duration at now and takes the caster's stats used by the periodic effect.
+        /// </summary>
+        private void TakeSource(FightActor srcActor, int now)
+        {
+            EndTime = BufInfo.Duration > 0 ? now + BufInfo.Duration : int.MaxValue;
+            mSrcAttack = srcActor.Attack;
+            mSrcDamageAdd = srcActor.GetProperty(PropertiesId.DamageAdd);
+            mSrcDamageMulti = srcActor.GetProperty(PropertiesId.DamageMulti);
+            mSrcHealMulti = srcActor.GetProperty(PropertiesId.HealMulti);
+        }
     }
 }
